A successful sign-in can only ever pay out one entry of the sign-in list. There is no way to accept one that covers several days in a row, such as a catch-up. Let the caller say how many days a successful sign-in covers: those entries are granted in list order, shown together in one reward box, and the count moves on by that number. Callers also need to learn how many entries are left and which ones are coming up. A number of days that does not fit must grant nothing. Sign-ins that give no number must keep covering one day.

AlterSignList treats every accepted sign-in as exactly one entry. On code 0 it sets isSignIn to 1, reads the entry at the current count through getTodayData, passes its three fields to GameData.setJiangli, opens the reward box, and adds one to SignInNumMax. Nothing in that path can carry a quantity, so a sign-in worth two or three days has no way in.

Calling the method several times is the obvious workaround, and it is a poor one. Each call would open its own reward box, refresh qiandaoScript and clear the red dot again, so a three-day catch-up would run the whole finish three times. The rewards would come out right, but the player would probably face three boxes in a row, or only the last one, depending on how the box handles being reopened.

The code already hints at a better shape. openJianglikuang takes arrays, and today each field is wrapped in a one-element array just to satisfy it. Filling those arrays with one element per covered day uses the box as its signature suggests. I therefore give AlterSignList a second parameter, days, with a default of 1, instead of writing a separate catch-up method that would repeat the grant, the box, the count and the refresh calls. The HTTP callback calls it with only the result code, and that call still compiles and still means one day.

Take a list with the entries 1:1001:5 and 2:2002:10 and a count of 0. Under the present lines, code 0 grants type 1, id 1001, num 5, opens the box with the arrays {1}, {1001} and {5}, and leaves the count at 1. With the new lines and no second argument the loop runs once, the arrays hold the same values, and the count is again 1. With days set to 2, setJiangli runs for both entries in order, the box opens once with {1, 2}, {1001, 2002} and {5, 10}, and the count becomes 2.

A caller offering a catch-up has to know how far it may go and what the player would receive. Both answers follow from the list and the count, so they belong here and not in each screen. SignLeftNum is the list size minus the count, floored at zero so that a count beyond the list does not read as a negative number of days. getComingDatas returns the next entries, starting with the one getTodayData gives. In the example above it answers 2 at the start, and 1 after a single sign-in. AlterSignList uses the same lookup for its own payout, so a preview and the grant that follows cannot disagree while the count and list stay put.

The awkward case is a number that does not fit. If the loop indexed the list as it went, asking for 3 days with 2 entries left would pay out two rewards and then throw before the box opened or the count moved, leaving the player's items and the count out of step. So I fetch the whole range before the first setJiangli call. Anything below 1 or above what is left throws ArgumentOutOfRangeException there, with no reward given and the count untouched. I prefer that to quietly cutting the number down, because a mismatch means the caller and this list disagree about the sign-in, and hiding it would only make the difference harder to notice.

An exhausted list deserves the same care, since it concerns existing one-argument calls. Today a count of 2 on a two-entry list makes the index in getTodayData throw ArgumentOutOfRangeException, after isSignIn has already been set to 1. With the new lines SignLeftNum is 0, one day does not fit, and the same exception type is thrown at the same point, again with the flag already set. Only the detail inside the exception differs, as it names days. I leave the flag assignment where it is, so this case does not shift.

For codes other than 0 nothing changes: the else branch stays empty, and days is not even looked at. getTodayData also stays as it is. AlterSignList no longer needs it, but it is public and still the simplest way to ask for a single entry.

One thing outside this class is worth checking before a caller passes more than one day. The sign-in panel reads the count, and count minus one, to work out where it stands. After a two-day sign-in those values are 2 and 1, which match two finished entries, so it should probably draw correctly, but its updata may assume that only one day changes per refresh. The reward box should likewise be tried with more than one element.

Tests should pin the one-argument call first: flag 1, count up by one, one grant. The existing progress test already expects a count of 1 after signing in. Beyond that, a two-day call should move the count by two, getComingDatas(2) should return the first two entries in order from a count of 0, and days of 0 or one more than SignLeftNum should throw while the count stays where it was.

@@ -1,7 +1,7 @@
 /*
  * Sign-in data: SetSignList builds entries from a string, and SignInNumMax, the sign-in count,
- * picks today's entry. When AlterSignList gets code 0, it hands that entry to GameData, advances
- * the count and refreshes qiandaoScript and LobbyHUDControl.
+ * picks today's entry. When AlterSignList gets code 0, it hands that entry, or several in a row,
+ * to GameData, advances the count by as many and refreshes qiandaoScript and LobbyHUDControl.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,14 @@
         public int isSignIn;
 
         public List<SignData> signlist = new List<SignData>();
+
+        /// <summary>
+        /// Entries not yet signed for, the most days that AlterSignList can take at once.
+        /// </summary>
+        public int SignLeftNum
+        {
+            get { return Math.Max(0, signlist.Count - SignInNumMax); }
+        }
 
         public SignManage()
         {
@@ -69,19 +77,44 @@
             return signlist[SignInNumMax];
         }
 
-        public void AlterSignList(int code)
+        /// <summary>
+        /// The entries for the given number of days, starting with the one getTodayData returns.
+        /// Throws when days is below 1 or above SignLeftNum.
+        /// </summary>
+        public List<SignData> getComingDatas(int days)
+        {
+            if (days < 1 || days > SignLeftNum)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            return signlist.GetRange(SignInNumMax, days);
+        }
+
+        /// <summary>
+        /// Code 0 means the sign-in was accepted. days is how many entries it covers: they are given
+        /// out in list order, shown together in one reward box, and the count moves on by as many.
+        /// With code 0, days that do not fit the entries left throw before any reward is given out.
+        /// </summary>
+        public void AlterSignList(int code, int days = 1)
         {
             if (code == 0) {
                 isSignIn = 1;
-                SignData nowsigndata = getTodayData();
-                GameData.setJiangli(nowsigndata.type, nowsigndata.id, nowsigndata.num);
-                // Each field is wrapped in a one-element array because openJianglikuang takes
-                // arrays.
-                int[] t = {nowsigndata.type};
-                int[] i = { nowsigndata.id };
-                int[] n = { nowsigndata.num };
+                // Fetched as a whole first, so that days that do not fit give out nothing.
+                List<SignData> nowsigndatas = getComingDatas(days);
+                // openJianglikuang takes one array per field, with one element per entry.
+                int[] t = new int[days];
+                int[] i = new int[days];
+                int[] n = new int[days];
+                for (int d = 0; d < days; d++)
+                {
+                    SignData nowsigndata = nowsigndatas[d];
+                    GameData.setJiangli(nowsigndata.type, nowsigndata.id, nowsigndata.num);
+                    t[d] = nowsigndata.type;
+                    i[d] = nowsigndata.id;
+                    n[d] = nowsigndata.num;
+                }
                 GameData.Instance.openJianglikuang(t,i,n);
-                SignInNumMax++;
+                SignInNumMax += days;
                 qiandaoScript.Instance.updata();
                 LobbyHUDControl.Instance.setHongdian(1, false);
 			}
